The certificate diagnostic report leaves out the per-certificate suggestion and the expiry flag, even though both are already worked out. When no keyset problem is found, its troubleshooting section is an empty heading. The report should show these and always say something under troubleshooting.

CheckCertificateStatus fills in IsExpired and a Suggestion for every certificate, and GenerateSuggestion picks the most important problem in priority order. AppendCertGroup prints neither of them. It writes store, subject, issuer, thumbprint, dates and the two private-key flags, then the Issues list. So a reader of the report sees the raw issue text but not the one-line verdict the validator already settled on. The troubleshooting section has a similar gap. Steps appear only when an invalid certificate has an issue mentioning "keyset". In every other case the "=== TROUBLESHOOTING STEPS ===" heading is followed by nothing. That looks like a cut-off report and says nothing about whether the other problems need action.

I want the report to carry the data the status objects already hold, not new checks. In AppendCertGroup I add an "Expired or Not Yet Valid" line next to the key flags. After the issues I add a "Suggestion:" line, printed only when Suggestion is non-empty. Store scans always set it, but the property defaults to "" and the Base64 path can leave it empty, so the guard keeps the block clean. For troubleshooting I keep the keyset steps exactly as they are and add two fallbacks. If invalid certificates exist but none has a keyset issue, one line points the reader to the per-certificate suggestions above. If nothing is invalid, one line says no problems were detected. The comment that describes the empty heading becomes false, so I rewrite it.

Take an expired certificate whose key signs fine. Today its block shows the expiry issue and nothing more, and troubleshooting is blank. After the change the block also shows "Expired or Not Yet Valid: True" and "Suggestion: Certificate expired - Cannot use for signing". Troubleshooting then says no keyset problems were detected and refers to the suggestions. With only valid certificates, each block shows "Suggestion: Ready to use for signing", and troubleshooting reports that no problems were detected.

Nothing outside the report text changes. The status objects, TestPrivateKeyAccess and the list that GetAllCertificatesStatus returns stay as they are. A test should check three things: the suggestion line appears for each certificate, the keyset steps still appear when a keyset issue exists, and exactly one of the two fallback lines appears otherwise.

@@ -281,14 +281,22 @@
             report.AppendLine("=== TROUBLESHOOTING STEPS ===");
 
             // Steps are printed only when an invalid certificate has an issue containing "keyset",
-            // which comes from the keyset handler in TestPrivateKeyAccess. Otherwise the heading
-            // is written with no steps under it.
+            // which comes from the keyset handler in TestPrivateKeyAccess. Otherwise a single line
+            // says whether any certificate is problematic, so the section is never left empty.
             if (invalid.Any(c => c.Issues.Any(i => i.IndexOf("keyset", StringComparison.OrdinalIgnoreCase) >= 0)))
             {
                 report.AppendLine("1. Corrupted or inaccessible private key storage detected.");
                 report.AppendLine("2. Try: certutil -repairstore My");
                 report.AppendLine("3. Reinstall Token Manager or the USB token driver.");
                 report.AppendLine("4. Reinsert token and reopen this application.");
+            }
+            else if (invalid.Count > 0)
+            {
+                report.AppendLine("No keyset problems detected. See the suggestion listed for each problematic certificate above.");
+            }
+            else
+            {
+                report.AppendLine("No problems detected. All certificates passed the checks.");
             }
 
             return report.ToString();
@@ -382,6 +390,7 @@
                 sb.AppendLine($"Valid: {cert.ValidFrom:yyyy-MM-dd} to {cert.ValidTo:yyyy-MM-dd}");
                 sb.AppendLine($"Has Private Key: {cert.HasPrivateKey}");
                 sb.AppendLine($"Can Access Private Key: {cert.CanAccessPrivateKey}");
+                sb.AppendLine($"Expired or Not Yet Valid: {cert.IsExpired}");
 
                 if (cert.Issues.Count > 0)
                 {
@@ -392,6 +401,11 @@
                     }
                 }
 
+                if (!string.IsNullOrEmpty(cert.Suggestion))
+                {
+                    sb.AppendLine($"Suggestion: {cert.Suggestion}");
+                }
+
                 sb.AppendLine();
             }
         }
